The two JbnthrhcBldkAttrChecker tests are meant to run on identical data, once inside a feature dataset and once as standalone feature classes. Each spells out every shape, code and field itself, though, so a change to one can silently leave the other checking something else. The neighbouring square and the self-intersecting polygon are also retyped as raw coordinates in other tests of the class. State each of these once, so that the two tests differ only in where the layers live. Every test keeps its name, item code, data and checks.

The two JbnthrhcBldkAttrChecker tests make one claim between them: the rule gives the same answer whether its layers sit in a feature dataset or stand alone. The second one says so in its comments, which call its data the same as above and its result the same single XZQ:0 entry. That claim only means something while the inputs really are identical, and at present nothing but careful copying keeps them so.

Each test builds three layers by hand: XZQ with XZQDM, GHJBNTTZ with TZLXDM, and JBNTHRHC with BSM and HRHCLXDM. The field lists, polygons and codes match row for row. Both then describe the same three classes, build the same JbnthrhcBldkAttrChecker and open a task over the classes in the same order. The only real differences are the call that creates a layer and the item code, H1 in one and H2 in the other.

The danger is quiet drift. Suppose someone widens patch 2 from 10..12 to 10..15 in the first test only. Village 002's plan block there goes from 20 covered units out of 100 to 50, while the second test still runs on 20. Both could well keep passing, and the comparison they are supposed to make would be gone with no failure to show it.

I put the data and the set-up into one static helper that takes the item code and a flag for whether the layers go into the feature dataset. It declares the fields and rows once, then branches only over how they are written: GPData.AddPolygonsInDataset with the dataset name JBNT, or RulesData.AddFeatureClass with an UnknownCoordinateSystemClass. After the branch come the check classes, the item and the task, and the item is returned for the test to run.

Folding both tests into one theory with a boolean is the obvious alternative, since the class has theories already. I prefer to keep two facts. The first test goes on to look at the error description, which the second does not, so a theory would need a condition in its body or would change what one case checks. Separate names also say directly which arrangement of layers has broken.

The field arrays stay as var inside the helper, because F already supplies their element type and I have no need to spell it out. The rows become object[][] locals. Today they are passed as several object[] arguments at the end of the call, and handing over a ready-made array of the same rows should bind to that same trailing parameter, so each call receives the same elements in the same order. I expect both creation methods to accept this form, and the compiler settles it.

The village polygon, from 10 to 20 across and 0 to 10 up, deserves a name of its own. It appears twice in each village test and once more as block P2 in the LayersMjAttrChecker test. Square already has a constant, so NextSquare beside it reads naturally and says what matters: same size, adjoining on the right. With it, the P2 row holds NextSquare, 2, "P2", 10.0, 10.0, which is exactly the value it holds now.

The self-intersecting ring is a similar case. GeometryCheck's test has a local constant called Bowtie, while the AreaNotSelfIntersectCheckEx test types the very same coordinates, POLYGON((20 0,30 10,30 0,20 10,20 0)), as the shape of parcel 2. Raising Bowtie to class level lets both use it, and the GeometryCheck body needs no other change because the name is the same. Its explanation, that the diagonals cross at (25 5), moves to the shared summary.

Worked through with values, the present village rows are Square with 110101001 and the second polygon with 110101002. Through the helper they are Square with 110101001 and NextSquare with 110101002, and the constant expands to the same text. Patch 2 remains POLYGON((10 0,12 0,12 10,10 10,10 0)) with BSM 2 and type 0, so it still covers 2 of village 002's 10 units of width, an area of 20 out of 100. The rule therefore sees the same shortfall in both arrangements as it does today.

A few details need to survive the move. The code must be a parameter, because H1 and H2 are distinct today and anything that selects errors by item code relies on that. The layers are still created in the order XZQ, GHJBNTTZ, JBNTHRHC, in case object identifiers or dataset contents depend on it. Each call to the helper still obtains its own workspace from Mdb, so the two tests share definitions but no files.

Some comments have to follow the code. The summary over the constants says there are two of them, which stops being true, so it now describes the whole group. The remarks on the village areas, the plan codes and patch 2's width go with the rows into the helper, where they apply to both tests. The first test keeps its opening line about the feature dataset and the 20% coverage, since that is still the quickest explanation of what the reader is about to see.

I see no call for an additional test, because this touches only how existing tests are set up. The tests themselves pin the behaviour: the village pair must still report the same village, and the LayersMjAttrChecker, GeometryCheck and AreaNotSelfIntersectCheckEx tests must pass with their expectations untouched. If any expected list had to be altered to get there, that would tell me a shape or a code had been carried over wrongly.

@@ -110,11 +110,15 @@
         }
 
         /// <summary>
-        /// These two constants are shared by most of the tests below. Square, from 0 to 10 on both
-        /// axes, serves as the reference area or a plain valid patch.
+        /// These constants are shared by the tests below. Square, from 0 to 10 on both axes, serves
+        /// as the reference area or a plain valid patch. NextSquare has the same size and adjoins
+        /// Square on the right, from 10 to 20. Bowtie is a ring whose two diagonals cross at
+        /// (25 5), which makes the polygon self-intersecting.
         /// </summary>
         const esriGeometryType Polygon = esriGeometryType.esriGeometryPolygon;
         const string Square = "POLYGON((0 0,10 0,10 10,0 10,0 0))";
+        const string NextSquare = "POLYGON((10 0,20 0,20 10,10 10,10 0))";
+        const string Bowtie = "POLYGON((20 0,30 10,30 0,20 10,20 0))";
 
         /// <summary>
         /// GeometryCheck writes each layer's CheckGeometry table into the task's TempWks\TempWks.mdb,
@@ -125,8 +129,6 @@
         public void GeometryCheck_ChecksEveryLayerAgainOnARerun()
         {
             IWorkspace ws = Mdb(out string root);
-            // The ring's two diagonals cross at (25 5), which makes the polygon self-intersecting.
-            const string Bowtie = "POLYGON((20 0,30 10,30 0,20 10,20 0))";
             // DLTB holds Square as OID 1 and Bowtie as OID 2. JBNTBHTB holds Bowtie alone, as OID
             // 1.
             RulesData.AddFeatureClass(ws, "DLTB", Polygon, new UnknownCoordinateSystemClass(), Square, Bowtie);
@@ -256,26 +258,48 @@
             Assert.Equal(1, ((IFeatureWorkspace)OpenWorkspace(Path.Combine(root, "data.mdb"))).OpenFeatureClass("XZQ").FeatureCount(null));
         }
 
-        [Fact]
-        public void JbnthrhcBldkAttrChecker_ReportsVillageWhereInOutPatchesCoverTooLittleOfThePlan()
-        {
-            // Layers in a feature dataset, as the rule reads them. Village 002's plan block (10..20) is only 20% covered by in/out patches of type 0.
-            IWorkspace ws = Mdb(out string root);
-            // GPData puts all three layers into the feature dataset JBNT. Village 001 is Square
-            // (area 100), and village 002 spans 10..20 by 0..10 (also area 100).
-            GPData.AddPolygonsInDataset(ws, "JBNT", "XZQ", new[] { F("XZQDM") },
-                new object[] { Square, "110101001" }, new object[] { "POLYGON((10 0,20 0,20 10,10 10,10 0))", "110101002" });
+        /// <summary>
+        /// Adds the layers XZQ, GHJBNTTZ and JBNTHRHC to a new data.mdb, either in the feature
+        /// dataset JBNT or as standalone feature classes, and opens a task over them. Returns the
+        /// task's one item, which holds a JbnthrhcBldkAttrChecker under the given code.
+        /// </summary>
+        static CheckItem OpenVillagePlanItem(string code, bool inDataset)
+        {
+            IWorkspace ws = Mdb(out string root);
+            // Village 001 is Square and village 002 is NextSquare, each with an area of 100.
+            var villageFields = new[] { F("XZQDM") };
+            object[][] villages = { new object[] { Square, "110101001" }, new object[] { NextSquare, "110101002" } };
             // The plan polygons repeat the two village shapes, with type codes 00 and 01.
-            GPData.AddPolygonsInDataset(ws, "JBNT", "GHJBNTTZ", new[] { F("TZLXDM") },
-                new object[] { Square, "00" }, new object[] { "POLYGON((10 0,20 0,20 10,10 10,10 0))", "01" });
+            var planFields = new[] { F("TZLXDM") };
+            object[][] plans = { new object[] { Square, "00" }, new object[] { NextSquare, "01" } };
             // Patch 1 fills Square. Patch 2 covers 10..12, which is 2 of village 002's 10 units of
             // width, so it has area 20.
-            GPData.AddPolygonsInDataset(ws, "JBNT", "JBNTHRHC", new[] { F("BSM", esriFieldType.esriFieldTypeInteger), F("HRHCLXDM") },
-                new object[] { Square, 1, "0" }, new object[] { "POLYGON((10 0,12 0,12 10,10 10,10 0))", 2, "0" });
+            var patchFields = new[] { F("BSM", esriFieldType.esriFieldTypeInteger), F("HRHCLXDM") };
+            object[][] patches = { new object[] { Square, 1, "0" }, new object[] { "POLYGON((10 0,12 0,12 10,10 10,10 0))", 2, "0" } };
+            if (inDataset)
+            {
+                GPData.AddPolygonsInDataset(ws, "JBNT", "XZQ", villageFields, villages);
+                GPData.AddPolygonsInDataset(ws, "JBNT", "GHJBNTTZ", planFields, plans);
+                GPData.AddPolygonsInDataset(ws, "JBNT", "JBNTHRHC", patchFields, patches);
+            }
+            else
+            {
+                RulesData.AddFeatureClass(ws, "XZQ", Polygon, new UnknownCoordinateSystemClass(), villageFields, villages);
+                RulesData.AddFeatureClass(ws, "GHJBNTTZ", Polygon, new UnknownCoordinateSystemClass(), planFields, plans);
+                RulesData.AddFeatureClass(ws, "JBNTHRHC", Polygon, new UnknownCoordinateSystemClass(), patchFields, patches);
+            }
             CheckClass xzq = RulesData.Class("XZQ", enumFeatureLayerType.FTPolygon), tz = RulesData.Class("GHJBNTTZ", enumFeatureLayerType.FTPolygon),
                 hrhc = RulesData.Class("JBNTHRHC", enumFeatureLayerType.FTPolygon);
-            CheckItem item = Item("H1", "划入划出", new JbnthrhcBldkAttrChecker { HrhcCheckClass = hrhc, GhtzCheckClass = tz, VillageCheckClass = xzq });
+            CheckItem item = Item(code, "划入划出", new JbnthrhcBldkAttrChecker { HrhcCheckClass = hrhc, GhtzCheckClass = tz, VillageCheckClass = xzq });
             RulesData.OpenTask(root, new[] { item }, xzq, tz, hrhc);
+            return item;
+        }
+
+        [Fact]
+        public void JbnthrhcBldkAttrChecker_ReportsVillageWhereInOutPatchesCoverTooLittleOfThePlan()
+        {
+            // Layers in a feature dataset, as the rule reads them. Village 002's plan block (10..20) is only 20% covered by in/out patches of type 0.
+            CheckItem item = OpenVillagePlanItem("H1", inDataset: true);
 
             // The entry carries id 0 rather than a village OID. The village is identified only
             // through the error description checked next.
@@ -289,19 +313,7 @@
         public void JbnthrhcBldkAttrChecker_ReportsTheSameVillageForLayersOutsideAFeatureDataset()
         {
             // The same data as above, as standalone feature classes.
-            IWorkspace ws = Mdb(out string root);
-            // These are the same shapes and attribute values as the test above, with no feature
-            // dataset around them.
-            RulesData.AddFeatureClass(ws, "XZQ", Polygon, new UnknownCoordinateSystemClass(), new[] { F("XZQDM") },
-                new object[] { Square, "110101001" }, new object[] { "POLYGON((10 0,20 0,20 10,10 10,10 0))", "110101002" });
-            RulesData.AddFeatureClass(ws, "GHJBNTTZ", Polygon, new UnknownCoordinateSystemClass(), new[] { F("TZLXDM") },
-                new object[] { Square, "00" }, new object[] { "POLYGON((10 0,20 0,20 10,10 10,10 0))", "01" });
-            RulesData.AddFeatureClass(ws, "JBNTHRHC", Polygon, new UnknownCoordinateSystemClass(), new[] { F("BSM", esriFieldType.esriFieldTypeInteger), F("HRHCLXDM") },
-                new object[] { Square, 1, "0" }, new object[] { "POLYGON((10 0,12 0,12 10,10 10,10 0))", 2, "0" });
-            CheckClass xzq = RulesData.Class("XZQ", enumFeatureLayerType.FTPolygon), tz = RulesData.Class("GHJBNTTZ", enumFeatureLayerType.FTPolygon),
-                hrhc = RulesData.Class("JBNTHRHC", enumFeatureLayerType.FTPolygon);
-            CheckItem item = Item("H2", "划入划出", new JbnthrhcBldkAttrChecker { HrhcCheckClass = hrhc, GhtzCheckClass = tz, VillageCheckClass = xzq });
-            RulesData.OpenTask(root, new[] { item }, xzq, tz, hrhc);
+            CheckItem item = OpenVillagePlanItem("H2", inDataset: false);
 
             // The result is the same single XZQ:0 entry as when the layers sit in a feature
             // dataset.
@@ -316,7 +328,7 @@
             const esriFieldType D = esriFieldType.esriFieldTypeDouble;
             // Block 1 (P1) and block 2 (P2) each record JBNTMJ 10 and GDMJ 10.
             RulesData.AddFeatureClass(ws, "JBNTBHPK", Polygon, new UnknownCoordinateSystemClass(), new[] { F("BSM", esriFieldType.esriFieldTypeInteger), F("BHPKBH"), F("JBNTMJ", D), F("GDMJ", D) },
-                new object[] { Square, 1, "P1", 10.0, 10.0 }, new object[] { "POLYGON((10 0,20 0,20 10,10 10,10 0))", 2, "P2", 10.0, 10.0 });
+                new object[] { Square, 1, "P1", 10.0, 10.0 }, new object[] { NextSquare, 2, "P2", 10.0, 10.0 });
             // P1's two rows sum to 6 + 4 = 10 for both areas, which matches block 1. P2's row has
             // ZJBNTMJ 5 against 10, a mismatch, and ZGDMJ 10, which matches. P9 has no block at
             // all.
@@ -352,7 +364,7 @@
             // Parcel 2 is the bowtie, whose diagonals cross at (25 5). Parcel 1 is the valid
             // Square.
             RulesData.AddFeatureClass(ws, "PARCEL", Polygon, new UnknownCoordinateSystemClass(), new[] { F("BSM", esriFieldType.esriFieldTypeInteger) },
-                new object[] { Square, 1 }, new object[] { "POLYGON((20 0,30 10,30 0,20 10,20 0))", 2 });
+                new object[] { Square, 1 }, new object[] { Bowtie, 2 });
             CheckClass parcel = RulesData.Class("PARCEL", enumFeatureLayerType.FTPolygon);
             CheckItem item = Item("X1", "自相交", new AreaNotSelfIntersectCheckEx { CheckDataset = RulesData.Dataset(parcel) });
             CheckTask task = RulesData.OpenTask(root, new[] { item }, parcel);
